When a prize is taken, the credits display counts up to the new balance, but each step schedules the next one as a fresh coroutine. The count-up is therefore a chain of one-shot delays that nothing can stop. If a second prize is taken while a count-up is still running, two chains run at once and the number on screen jumps back and forth between them. I want a single count-up per screen that a newer one replaces. The steps, timing and final shown balance should stay exactly as they are today.

Today AddCredits saves the new balance, works out a step of a tenth of the gain rounded up, and calls ShowGainCreditsText with the old balance. That method either shows m_Credits and stops, once the running value has passed the balance, or shows the running value. In the second case it calls StartCoroutine(DelayAction(GainCreditsTime, ...)) with a lambda that calls itself with the value raised by one step. Every step is its own coroutine, started from inside a callback of the previous one. Nothing keeps a handle to the chain, so nothing can stop it.

That matters because the take button on each history panel calls TakePrize, and each successful reply calls AddCredits. Suppose the balance is 1000 and a prize of 125 arrives. Chain A shows 1000, 1013 and so on, with step 13. Now suppose a prize of 75 arrives while A is showing 1039. m_Credits becomes 1200 and chain B starts at 1125 with step 8. Both chains compare against the current m_Credits, so A does not stop at 1125. It keeps going until 1208 passes 1200. Meanwhile B runs 1125, 1133 and onward, and the text alternates between the two sequences. Both chains do end on 1200, but the display in between is incoherent.

The clearer idiom is one IEnumerator that loops and yields a WaitForSeconds between steps. I keep the Coroutine returned by StartCoroutine in a field, and AddCredits stops the previous one before starting the next. I prefer this to keeping the recursive method with an extra "generation" counter checked inside the lambda. That would add bookkeeping to an idiom that is already hard to follow, whereas a loop states the count-up directly and gives a real handle to stop. I leave DelayAction as it is, because OnExitButtonCkick still uses it for the delayed scene load.

The loop has to reproduce the current sequence exactly. The old method shows the value whenever it is not greater than m_Credits, so the new loop runs while the value is at most m_Credits and steps by the delta. It then shows m_Credits after the loop. It still reads m_Credits on every check, as each recursive call did. StartCoroutine runs the enumerator synchronously up to its first yield, so the starting value still appears at once, just as the old direct SetCreditsText call did. After that, each further value appears GainCreditsTime later.

With 1000 + 125 the new loop shows 1000, 1013 … 1117. The next value, 1130, exceeds 1125, so it shows 1125, the same as today. With 1000 + 100, a value equal to the balance is shown and the final line shows 1100 again, also as today. The step cannot be zero. AddCredits is only reached with a positive prize, so CeilToInt of prize over CreditsDeltaFactor is at least 1 with the default factor, and the loop ends.

For the overlapping case the new behaviour is intended to differ. Chain A is stopped at 1039. The text jumps to 1125, the old balance the second count-up starts from, then shows 1133 … 1197 and finally 1200. When the loop finishes, the field is cleared so no stale handle remains. StopCoroutine is only called when the field holds a routine. The field belongs to this MonoBehaviour, so the routine dies with the scene as before.

Besides the new field, three places change. AddCredits stops the running count-up and starts the new one. The recursive ShowGainCreditsText becomes the looping coroutine. The two doc comments are updated: the AddCredits summary now mentions the replacement, and the count-up summary keeps its worked example, which stays correct. The saved balance, the sound and the call into UserManager are untouched.

A test should pin down two things. First, a single prize still ends with the text equal to the saved balance and passes through intermediate values. The existing history test seems to check a counting value and a final "1750". Second, two prizes taken close together give a text sequence that never decreases after the second count-up begins, and that settles on the combined balance.

@@ -100,6 +100,10 @@
     /// </summary>
     private int m_NoTreatedMatchesRequestCount;
     private int m_Credits;
+    /// <summary>
+    /// The count-up currently running on the credits text, or null when none is.
+    /// </summary>
+    private Coroutine m_CreditsCountUp;
 
     /// <summary>
     /// Converts the seconds from UserManager into the milliseconds used by server times.
@@ -403,14 +407,18 @@
 
     /// <summary>
     /// The balance is saved at once; the on-screen count-up starts from the old value in steps of a
-    /// tenth of the gain, rounded up.
+    /// tenth of the gain, rounded up, and replaces any count-up still running.
     /// </summary>
     private void AddCredits(int _Credits)
     {
         int PrevCredits = m_Credits;
         m_Credits += _Credits;
         int Delta = Mathf.CeilToInt(_Credits / CreditsDeltaFactor);
-        ShowGainCreditsText(PrevCredits, Delta);
+        if (m_CreditsCountUp != null)
+        {
+            StopCoroutine(m_CreditsCountUp);
+        }
+        m_CreditsCountUp = StartCoroutine(CountUpCredits(PrevCredits, Delta));
         UserManager.Instance.SaveUserStates(m_Credits);
     }
 
@@ -420,18 +428,18 @@
     }
 
     /// <summary>
-    /// Shows the running value and schedules the next step every GainCreditsTime seconds until it
-    /// would pass the balance, then shows the balance. E.g. 1000 + 125: step 13, showing 1000,
-    /// 1013, … 1117, then 1125.
-    /// </summary>
-    private void ShowGainCreditsText(int _IncreaseCredits, int _CreditsDelta)
-    {
-        if (_IncreaseCredits > m_Credits)
-        {
-            SetCreditsText(m_Credits);
-            return;
-        }
-        SetCreditsText(_IncreaseCredits);
-        StartCoroutine(DelayAction(GainCreditsTime, () => { ShowGainCreditsText(_IncreaseCredits + _CreditsDelta, _CreditsDelta); }));
+    /// Shows the running value, waiting GainCreditsTime seconds between steps, until it would pass
+    /// the balance, then shows the balance. E.g. 1000 + 125: step 13, showing 1000, 1013, … 1117,
+    /// then 1125.
+    /// </summary>
+    private IEnumerator CountUpCredits(int _FromCredits, int _CreditsDelta)
+    {
+        for (int ShownCredits = _FromCredits; ShownCredits <= m_Credits; ShownCredits += _CreditsDelta)
+        {
+            SetCreditsText(ShownCredits);
+            yield return new WaitForSeconds(GainCreditsTime);
+        }
+        SetCreditsText(m_Credits);
+        m_CreditsCountUp = null;
     }
 }
